The response spectrum analysis produces nothing usable. The spectral multiplier for each mode is always zero, so every modal load vector is all zeros, whatever SpectrumSa, ShapeFactors or the mode shapes hold. DampingRatio is never read, so a spectrum defined for 5% damping cannot be applied to a structure with another damping level. ModalResponses is never filled, so callers get no combined design response. The analysis should scale each mode by its spectral acceleration, corrected for the structure's damping. It should also combine the modes into one response per DOF with a rule that accounts for closely spaced modes.

Today ComputeSpectrumResponse walks every column of Transformation as a mode shape. It multiplies pr times Mass by the shape and writes the result, times MultFact, onto the DOFs listed for the chosen direction. MultFact comes from GetMultFactor, and GetMultFactor ignores its argument and returns 0. So every entry of every MDisp is zero, including the entries on XDofs, YDofs or ZDofs. The class has all the inputs a spectrum analysis needs, but the key step throws them away.

The first thing to settle is what GetMultFactor should mean. It receives the mode's SpectrumSa value, and the natural reading is that it turns that spectral acceleration into the multiplier for the mode's inertia pattern. The class also carries a DampingRatio that nothing reads. Design spectra are normally given for 5% of critical damping. The usual way to apply them to another damping level is the correction factor eta = sqrt(10 / (5 + xi)), with xi in percent and a lower bound of 0.55. I will make GetMultFactor return Sa times that eta. That keeps the method's signature and its single call site as they are, and it gives DampingRatio a real role.

DampingRatio is a plain double field, so it is zero until someone sets it. Applying eta literally at zero damping gives sqrt(2), which inflates every load by about 41% for a value that most likely only means "not set". I will therefore treat a DampingRatio of zero or less as the 5% reference. Any positive value is taken as given, as a fraction. I will document both points on the field, because the fraction-versus-percent question is the obvious trap for callers. The reference value and the 0.55 floor go in as named constants next to the private m.

For example, with Sa = 0.3 and DampingRatio left at 0, the new multiplier is exactly 0.3, since eta is 1 at 5%. With DampingRatio = 0.02, eta is sqrt(10 / 7) ≈ 1.195, so MultFact ≈ 0.359. With DampingRatio = 0.30, sqrt(10 / 35) ≈ 0.535 falls under the floor, so eta is 0.55 and MultFact is 0.165. Under the present lines all three cases give 0, and so does every entry of the returned vectors.

Once the modal vectors carry real values, the caller still needs a single design response. ModalResponses exists for that but is never assigned. Summing the modal vectors would be wrong, since their peaks do not happen at the same time. SRSS is simple but underestimates when modes are closely spaced, which is common in three-dimensional frames with near-symmetric stiffness. I will use CQC with the Der Kiureghian correlation coefficient. With equal damping in all modes it is rho = 8 xi^2 (1 + r) r^1.5 / ((1 - r^2)^2 + 4 xi^2 r (1 + r)^2), where r is the ratio of the two circular frequencies. At r = 1 this gives exactly 1. So for well separated modes CQC falls back to SRSS, and it adds the cross terms only where they matter.

CQC needs each mode's circular frequency, and the class has no frequency input. It does have Stiffness and Mass next to the mode shapes. For an eigenvector, the Rayleigh quotient phiT K phi / phiT M phi equals omega squared exactly. For an approximate shape it is still the best estimate available from the data at hand. So I compute it from Stiffness times the mode and Mass times the mode. I use the same StiffnessMatrix-times-Vector product that the method already relies on, and take the dot products over Values. The mode shape is expected to have one entry per DOF, matching Stiffness.Size, which is probably how Transformation is built. If either quotient term is not positive, for example for a zero column, I return a frequency of 0 rather than take the square root of a negative or divide by zero.

A zero frequency then has to be handled in the correlation. When either frequency is non-positive, the cross correlation is taken as 0. The diagonal term is always 1, so such a mode still enters the combination with its own square. For a zero column, that contribution is zero anyway.

The combination runs DOF by DOF over Stiffness.Size entries: the sum over i and j of rho_ij times u_i times u_j. Since rho is symmetric and every rho lies between 0 and 1, the double sum is non-negative in exact arithmetic. Rounding could push it a hair below zero, so I clamp at zero before the square root. DOFs outside the direction's list are zero in every modal vector, so their combined value is zero as well. If Transformation has no columns, m is 0, res is empty, and ModalResponses becomes a zero vector of Stiffness.Size entries, which is a sensible result.

Here is an example of the combination. Take two modes with omega 10 and 12, so r = 1.2, at 5% damping. The numerator is 8 × 0.0025 × 2.2 × 1.2^1.5 ≈ 0.0578. The denominator is 0.1936 + 0.0581 ≈ 0.2517, so rho ≈ 0.23. A DOF where both modal vectors hold 1.0 then gets sqrt(1 + 1 + 2 × 0.23) ≈ 1.568, where SRSS would give 1.414. With frequencies 10 and 30, rho becomes tiny and the result is essentially 1.414.

I will also expose the frequencies as a new public ModalFrequencies vector set on each call. The frequencies are already computed, and a caller checking the model wants to see them next to the combined response. ModalWeights stays untouched. Its intended content is not clear from these lines, and filling it would be a separate task.

The damping value used in the correlation must be the same as the one used in the eta correction, or a single DampingRatio would mean two different things. A small helper that returns the effective damping, positive value or 5% default, serves both places.

Nothing about the return type or the shape of res changes. There is still one vector per column of Transformation, each of Stiffness.Size entries, nonzero only on the direction's DOFs. What changes is that the values are no longer zero, and that ModalResponses and ModalFrequencies are filled as a side effect. The file header and the method's doc comment describe only the per-mode vectors today. I will extend both to mention the damping correction and the CQC step so they stay true. I also need a using for System to reach Math.

Tests should pin down several cases. A DampingRatio of 0 must give MultFact equal to Sa. A ratio of 0.02 must give Sa × sqrt(10/7). A large ratio must hit the 0.55 floor. A single-mode model must give ModalResponses equal to the absolute values of that mode's vector. Two modes with equal frequencies must combine to the plain sum of their magnitudes on a DOF where both are positive, since rho is 1. For a diagonal Stiffness and Mass with a unit-vector mode, ModalFrequencies must return sqrt(k/m) for that DOF.

@@ -3,8 +3,12 @@
  * ComputeSpectrumResponse takes each mode shape from a column of Transformation and multiplies
  * Mass by that shape. It scales the product by the mode's factor from ShapeFactors and by
  * GetMultFactor of the mode's SpectrumSa value, and keeps the result only on the DOFs listed for
- * the direction.
+ * the direction. GetMultFactor corrects Sa for DampingRatio against the 5% damped reference
+ * spectrum. The modal vectors are then combined DOF by DOF with the CQC rule into
+ * ModalResponses, using each mode's circular frequency from the Rayleigh quotient of Stiffness
+ * and Mass, which is also kept in ModalFrequencies.
  */
+using System;
 using System.Collections.Generic;
 using Frame3D;
 using MatrixModels;
@@ -23,9 +27,23 @@
         public Vector SpectrumSa;
         public Matrix Transformation;
         public int n;
+        /// <summary>
+        /// Critical damping ratio as a fraction (0.05 for 5%). A value of zero or less is taken
+        /// as the 5% damping the spectrum is defined for.
+        /// </summary>
         public double DampingRatio;
         public Vector ModalWeights;
+        /// <summary>
+        /// CQC combination of the modal vectors of the last ComputeSpectrumResponse call, one
+        /// entry per DOF.
+        /// </summary>
         public Vector ModalResponses;
+        /// <summary>
+        /// Circular frequency of each mode from the last ComputeSpectrumResponse call, taken from
+        /// the Rayleigh quotient of Stiffness and Mass with the mode shape; 0 where it is not
+        /// positive.
+        /// </summary>
+        public Vector ModalFrequencies;
 
         public ResponseSpectrumDirection Direction;
 
@@ -37,6 +55,9 @@
         public List<int> ZDofs;
 
         private int m;
+
+        private const double ReferenceDamping = 0.05;
+        private const double MinDampingCorrection = 0.55;
 
         /// <summary>
         /// Rows 0, 1 and 2 hold each mode's factor for UX, UY and the third direction; column i - 1
@@ -55,9 +76,10 @@
         /// <summary>
         /// Acceleration Mode, response, that makes 
         /// the structure move in certain directions
-        /// such as UX, UY, UZ
-        /// </summary>
-        /// <returns></returns>
+        /// such as UX, UY, UZ. Also fills ModalFrequencies and the CQC
+        /// combination of all modes in ModalResponses.
+        /// </summary>
+        /// <returns>One load vector per mode, scaled by the damping corrected Sa.</returns>
         public Vector[] ComputeSpectrumResponse()
         {
             // One vector is made for each column of Transformation, so SpectrumSa and ShapeFactors
@@ -65,10 +87,12 @@
             m = Transformation.ColumnCount();
 
             Vector[] res = new Vector[m];
+            double[] omegas = new double[m];
 
             for (int i = 1; i <= m; i++)
             {
                 Vector ModeNappedUpon = Transformation.GetColumn(i - 1);
+                omegas[i - 1] = GetCircularFrequency(ModeNappedUpon);
 
                 // EM is 1, so pr is the shape factor itself.
                 double EM = 1;
@@ -120,12 +144,81 @@
                 res[i - 1] = MDisp;
             }
 
+            ModalFrequencies = new Vector(omegas);
+            ModalResponses = CombineModes(res, omegas);
+
             return res;
         }
 
         private double GetMultFactor(double Sa)
         {
-            return 0;
+            // The spectrum is given for 5% damping; eta = sqrt(10 / (5 + xi)) with xi in percent,
+            // never below 0.55.
+            double xiPercent = GetEffectiveDamping() * 100.0;
+            double eta = Math.Max(Math.Sqrt(10.0 / (5.0 + xiPercent)), MinDampingCorrection);
+            return Sa * eta;
+        }
+
+        private double GetEffectiveDamping()
+        {
+            return DampingRatio > 0 ? DampingRatio : ReferenceDamping;
+        }
+
+        private double GetCircularFrequency(Vector mode)
+        {
+            Vector kPhi = Stiffness * mode;
+            Vector mPhi = Mass * mode;
+
+            double num = 0;
+            double den = 0;
+            for (int k = 0; k < mode.Values.Length; k++)
+            {
+                num += mode.Values[k] * kPhi.Values[k];
+                den += mode.Values[k] * mPhi.Values[k];
+            }
+
+            if (num <= 0 || den <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(num / den);
+        }
+
+        private double GetCorrelation(double wi, double wj, double xi)
+        {
+            if (wi <= 0 || wj <= 0)
+            {
+                return 0;
+            }
+
+            double r = wj / wi;
+            double num = 8.0 * xi * xi * (1.0 + r) * Math.Pow(r, 1.5);
+            double den = (1.0 - r * r) * (1.0 - r * r) + 4.0 * xi * xi * r * (1.0 + r) * (1.0 + r);
+            return num / den;
+        }
+
+        private Vector CombineModes(Vector[] modal, double[] omegas)
+        {
+            double xi = GetEffectiveDamping();
+            double[] combined = new double[Stiffness.Size];
+
+            for (int dof = 0; dof < combined.Length; dof++)
+            {
+                double sum = 0;
+                for (int i = 0; i < modal.Length; i++)
+                {
+                    for (int j = 0; j < modal.Length; j++)
+                    {
+                        double rho = i == j ? 1.0 : GetCorrelation(omegas[i], omegas[j], xi);
+                        sum += rho * modal[i].Values[dof] * modal[j].Values[dof];
+                    }
+                }
+
+                combined[dof] = Math.Sqrt(Math.Max(sum, 0));
+            }
+
+            return new Vector(combined);
         }
     }
 }
